ReplaceDefaultErpName swaps the default ERP short name wherever its letters turn up, even when they are only the start of a longer, ordinary word. A text that contains "Optimal" therefore comes back damaged under any other ERP name. A match that runs straight on into a lower-case letter should be left as it is. Every other occurrence must still be replaced, including before spaces, punctuation, digits, capitals and the end of the text. Null or empty input must still come back unchanged. User-facing texts should carry the current ERP's name without breaking other words.

ReplaceDefaultErpName hands non-empty text to value.Replace with defaultErpShortName and ErpShortName. That call knows nothing about words: it looks for the six characters of the constant and swaps them wherever they stand. The documentation above the method promises exactly this, since it says every occurrence is replaced. The trouble is that the default short name is also the opening of common words, "Optimal" being the plainest, and those words have nothing to do with the product.

Suppose the current short name is "Abc" and the text is "Optimal settings". The constant matches at index 0, the six characters go, and what remains is "Abcl settings". The user sees a word that does not exist. Under the new lines the character after the match is a lower-case l, so the match is passed over and "Optimal settings" comes back intact. When the current short name equals the default, the replacement puts back the same letters, so the damage shows only under another name, which makes it easy to miss.

I need a rule for when a match is really the name. A strict whole-word test would demand a non-letter on both sides, but that would also stop replacing compounds where the name is followed by a capital, such as an abbreviation joined directly to it. Those are replaced today and are most likely meant to be. The narrower rule is to reject a match only if the next character is a lower-case letter. Digits, underscores, apostrophes, spaces, capitals and the end of the string all still count as the end of the name. I leave the character before the match alone too: the name starts with a capital, so a letter in front of it more probably means a joined identifier than an ordinary word.

This has one cost I accept. A lower-case suffix attached directly to the name, such as an inflected or plural form, is no longer replaced, because it cannot be told apart from a longer word by its characters. Today such a form gets the new name with the old suffix stuck on, which is rarely correct either. Whether any existing text relies on that still has to be checked, and the summary should state the rule so nobody is surprised by it.

A regular expression with a negative lookahead would express the same condition briefly. However, the replacement comes from a resource, and in a plain regex replacement string a dollar sign has special meaning, so I would need an evaluator to keep the name literal. A small scan with IndexOf and a StringBuilder avoids that question and keeps the matching visibly ordinal through StringComparison.Ordinal. That agrees with the comment on the constant and with how string.Replace compares two strings. It needs System.Text among the imports and nothing else.

The scan keeps track of how far the text has been copied. On an accepted match it appends the stretch before it, then the current name, and moves the copy position past the match. On a rejected match it appends nothing, and the skipped letters go out with the next stretch or with the tail after the loop. The search resumes at the end of each match either way. When a match ends the text, that position equals value.Length, which IndexOf accepts and answers with -1, so the loop finishes. The test for the following character checks the length first, so it never reads past the end.

A mixed text shows both branches. With "Abc" again, the default name alone, then ": Optimal settings" turns today into "Abc: Abcl settings". With the new lines the first match is followed by a colon and becomes "Abc", while the second is followed by an l and stays, giving "Abc: Optimal settings".

Some behaviour should not move. Null and empty values still go straight back through the existing check. ErpShortName is still read once per call for non-empty text, so the current manager's name is used as before. If that resource is missing the name is null; string.Replace treats null as removal, and StringBuilder.Append adds nothing for a null string, so the result is the same as now. The signature stays as it is, which matters because the HR wrapper returns this method's result directly for its own string. That caller simply gets the undamaged words.

The comments need to follow: the header and the method summary describe replacement of all literal occurrences, and the constant's comment describes the matching. Tests should use a short name different from the default, otherwise they prove nothing. They should pin down "Optimal" staying whole, the name at the start, in the middle and at the very end, two names in one text, a name followed by a capital and by a digit, and text with no match at all.

@@ -2,11 +2,12 @@
  * Wraps named resource lookups as typed static properties and formats text with the current ERP's
  * names. Every property queries ErpResourceManager on each access, so values reflect the manager
  * selected at that moment, including the Optima fallback. The Format helpers place a name into a
- * composite format string, and ReplaceDefaultErpName rewrites literal occurrences of the default
- * short name.
+ * composite format string, and ReplaceDefaultErpName rewrites occurrences of the default short
+ * name, leaving alone longer words that merely begin with the same letters.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace Optima.ERP
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The literal that ReplaceDefaultErpName searches for; matching is ordinal and
-        /// case-sensitive.
+        /// case-sensitive. A match that runs on into a lower-case letter belongs to another word
+        /// and does not count as the name.
         /// </summary>
         private const string defaultErpShortName = "Optima";
 
@@ -39,14 +41,46 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence, so "Optima and Optima" gets both swapped for ErpShortName.
+        /// Replaces every occurrence of the default short name with ErpShortName, except where a
+        /// lower-case letter follows directly, so a word such as "Optimal" stays as it is.
+        /// A capital, digit, punctuation mark or the end of the text after the name does not
+        /// prevent the replacement.
         /// Null or empty input returns unchanged.
         /// </summary>
         public static string ReplaceDefaultErpName(string value)
         {
             if (string.IsNullOrEmpty(value) == false)
-                return value.Replace(defaultErpShortName, ErpShortName);
+                return ReplaceStandaloneName(value, ErpShortName);
             return value;
+        }
+
+        /// <summary>
+        /// Copies value, putting erpShortName in place of each match that is not the beginning of
+        /// a longer word. A null erpShortName removes those matches.
+        /// </summary>
+        private static string ReplaceStandaloneName(string value, string erpShortName)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            int copiedTo = 0;
+            int index = value.IndexOf(defaultErpShortName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + defaultErpShortName.Length;
+                if (WordContinuesAt(value, end) == false)
+                {
+                    result.Append(value, copiedTo, index - copiedTo);
+                    result.Append(erpShortName);
+                    copiedTo = end;
+                }
+                index = value.IndexOf(defaultErpShortName, end, StringComparison.Ordinal);
+            }
+            result.Append(value, copiedTo, value.Length - copiedTo);
+            return result.ToString();
+        }
+
+        private static bool WordContinuesAt(string value, int position)
+        {
+            return position < value.Length && char.IsLower(value[position]);
         }
 
         /// <summary>
